FontSize reports padding, line advance, em size and space width, but nothing about where the baseline sits. A caller that puts text of two sizes on one line can only align the tops, so the smaller text floats above the larger. Add read-only Ascent and Descent metrics, giving the distance from the top of the text cell to the baseline and from the baseline to the cell bottom. Existing metrics must keep their values.

The class keeps one cached float per metric, each starting at -1, and the set covers paddings, em size and space width. None of them describes the baseline. Whoever draws two elements of different size side by side therefore has only the top of each text cell to work from, and aligning tops puts the baselines at different heights. The information exists in the font itself, and the class already hands out that font through elFont.Font, so this is the natural place to turn it into a drawing distance.

I could try to get the baseline from measured strings, but a measured size only gives the outer box of the text and says nothing about where the baseline runs inside it. The font family does know: GetCellAscent, GetCellDescent and GetLineSpacing return design units for a given style. To convert them I scale by Font.GetHeight(g), which is the line spacing of this font on this Graphics, and divide by the line spacing in design units. That is better than going through an em size in pixels, because GetHeight uses the vertical resolution of the Graphics and respects the unit the font was created in, and it answers in the page unit of the Graphics. A vertical distance should not depend on horizontal resolution.

Take a family whose style has an ascent of 1800, a descent of 400 and a line spacing of 2400 design units. If GetHeight(g) gives 48 for the large element, Ascent is 48 * 1800 / 2400 = 36 and Descent is 8. For a small element of the same family with a height of 24, the values are 18 and 4. Today both can only be drawn from the same top, which leaves their baselines 18 apart. With the new values a caller moves the small one down by 36 - 18 = 18 and the baselines meet.

Some details need care. Ascent plus Descent can be less than the line spacing, as the 44 against 48 above shows, so neither value should be derived by subtracting the other from the line height. The style has to be passed on, since bold or italic faces may carry other design metrics. The arithmetic starts from a float, so the integer design units do not truncate. ScaleX and ScaleY are handed out separately from the element, so I leave the new values unscaled and say so in the comment; a caller that stretches text vertically probably has to multiply by ScaleY itself. Caching follows the -1 marker, which an ordinary ascent or descent does not collide with.

A test should draw on a bitmap Graphics with a known resolution and check that both values are positive, that their ratio equals the ratio of the family's cell ascent to cell descent, and that doubling the font size doubles both within a small tolerance. A bitmap with different horizontal and vertical resolution is worth a case too: changing only the horizontal one must leave both values alone. The other metrics need no new expectations, because their fields and the ScaleX getter stay as they are.

@@ -55,6 +55,8 @@
         float _paddingTop = -1;
         float _paddingBottom = -1;
         float _emSize = -1;
+        float _ascent = -1;
+        float _descent = -1;
 		float _spaceWidth = -1;
 
         public FontSize(Graphics g, ElementText elFont)
@@ -161,6 +163,40 @@
                 return elFont.Font;
             }
         }
+        /// <summary>
+        /// Distance from the top of the text cell to the baseline, before ScaleY is applied.
+        /// Texts of different sizes line up when their tops are offset by the difference.
+        /// </summary>
+        public float Ascent
+        {
+            get
+            {
+                if (_ascent == -1)
+                {
+                    _ascent = FromDesignUnits(Font.FontFamily.GetCellAscent(Font.Style));
+                }
+                return _ascent;
+            }
+        }
+        /// <summary>
+        /// Distance from the baseline to the bottom of the text cell, before ScaleY is applied.
+        /// </summary>
+        public float Descent
+        {
+            get
+            {
+                if (_descent == -1)
+                {
+                    _descent = FromDesignUnits(Font.FontFamily.GetCellDescent(Font.Style));
+                }
+                return _descent;
+            }
+        }
+        float FromDesignUnits(int units)
+        {
+            // GetHeight is the line spacing on this Graphics, based on its vertical resolution.
+            return Font.GetHeight(g) * units / Font.FontFamily.GetLineSpacing(Font.Style);
+        }
 		public float ScaleX
 		{
 			get { return elFont.ScaleX; }
